The print-view test only checks that some pages were drawn and that page codes were saved. It cannot tell whether 预览 actually showed a print preview or sent the pages straight to the printer, because either path raises PrintPage. The test driver should report how many print previews it closed, so the print-view test can require exactly one preview.

UiDriver's Tick walks the open modal windows. When it finds a PrintPreviewDialog it counts ticks in the private previewTicks field. Once that count reaches 5 it resets the count and closes the preview. Nothing outside the driver can learn that this happened. The print-view test then checks `pages > 0` and a non-empty PageCode, where pages is counted from MyPrintDocument's PrintPage event. PrintPage fires whether the document is rendered into a preview or printed directly. So if buttonPrintView stopped showing a preview and printed right away, both checks would still pass, and the test would no longer cover the preview its comment describes ("waits in the print dialog and the preview").

The fix belongs in the driver, because it is the only thing that sees the preview window. I want a public count of previews the driver has closed, raised at the moment it closes one. I looked at making previewTicks public instead, but it is reset to 0 on every close, so after the click it always reads 0 and says nothing. A boolean "preview seen" would work for this test. A count is just as cheap, though, and it also catches a click that opens the preview twice. Recording window titles would be more than this check needs.

Two examples. Suppose the click shows one preview. It stays open until the fifth tick, about one second at the 200 ms interval. The driver then closes it and the new counter reads 1, so `Assert.Equal(1, ui.PreviewsClosed)` passes next to the existing page and PageCode checks. Now suppose the click printed directly. Today that passes with pages at, say, 1. With the new assertion PreviewsClosed stays 0 and the test fails, which is what should happen.

Edge cases. The counter rises only when the driver itself closes a preview. A preview closed some other way is not counted, and that is right, because then the driver never held it open for its pages to be drawn. Dispose closes any leftover windows directly without touching the counter, and that runs after the assertions anyway. Each test builds its own UiDriver, so the count starts at 0 per test and nothing carries over between tests. Messages and OnDialog keep their behaviour. Other test classes that only build a UiDriver and read Messages are unaffected, because adding a public field breaks no caller.

I add the assertion only to the print-view test. Its comment already says the click goes through the print dialog and a preview. The document form's buttonDocView probably also previews, but that still has to be checked before a test pins it. The new assertion sits right after the click, before the existing Messages, page and PageCode checks. None of those checks change.

@@ -118,6 +118,10 @@
                 // answers them.
                 Ctl<Button>(form, "buttonPrintView").PerformClick();
 
+                // The pages were shown in exactly one preview, not sent straight to the printer,
+                // which would raise PrintPage just the same.
+                Assert.Equal(1, ui.PreviewsClosed);
+
                 Assert.Empty(ui.Messages);
                 Assert.True(pages > 0);
                 // The run must have written a non-empty PageCode to at least one seeded row.
@@ -327,6 +331,11 @@
         /// Ticks spent on an open preview; one counter for all previews, reset when one is closed.
         /// </summary>
         private int previewTicks;
+        /// <summary>
+        /// Print previews the driver has kept open and then closed, so a test can tell that a
+        /// click showed its pages in a preview rather than printing them directly.
+        /// </summary>
+        public int PreviewsClosed;
 
         public UiDriver()
         {
@@ -349,7 +358,7 @@
                 if (f is PrintPreviewDialog)
                 {
                     // The preview draws its pages when it is first painted.
-                    if (++previewTicks >= 5) { previewTicks = 0; f.Close(); }
+                    if (++previewTicks >= 5) { previewTicks = 0; PreviewsClosed++; f.Close(); }
                     continue;
                 }
                 if (f.Text == "Print" && f.AcceptButton != null)
